The two point types can tell callers how far apart two points are, but not what lies between them. Anyone who needs the middle of a cut, or a spot part-way along an edge, has to do the arithmetic by hand and decide again each time what happens to the other fields.

Both types should offer a point at a given fraction, halfway, or at a given distance from the first point. Results must never leave the stretch between the two points, must hit both ends exactly, must cope with coinciding points, and must keep the first point's non-coordinate fields. Existing behaviour stays as it is.

Both structs in this file already measure the stretch between two points. Distance takes the root of DistanceSquared, so (0,0) and (3,4) give 25 and then 5. Having that length, though, a caller cannot ask for a position on the same stretch. The measuring half of the job is here and the placing half is missing.

The need is real in the program. BonusController works out a middle by adding point1.x to point2.x, multiplying by 0.5f and doing the same for y, and BossIron takes the length from curPoint to nextPoint. The first is exactly a halfway point done by hand, and the second is probably a prelude to placing something along an edge, though I would check that before moving it over to anything new.

Doing this by hand is more than a nuisance because these points are not bare coordinates. A ShapePoint carries a type, an index and a cut, and whoever builds a new one has to pick values for the first two and gets a cut of 0 unless they pass one. The header comment already states a rule for the operators and Rotate: x and y change and the other fields are copied through. An in-between point should have an equally plain rule, so I take the type, index and cut from the first point. Blending an index would mean nothing, and falling back to -1 would discard information the caller passed in.

I want three operations on each struct: Lerp for a fraction, Midpoint for the halfway case, and PointAtDistance for a length measured from the first point. Midpoint is only Lerp at 0.5f, but it is the case the program already computes by hand, so it earns a name. PointAtDistance divides the distance by the length and hands the fraction to Lerp, which leaves one place per struct where coordinates are actually blended.

For the blend itself there are two usual forms. One adds a scaled difference to the first coordinate, the other weights both coordinates and sums them. I choose the weighted form because it lands on the second point exactly when t is 1. With x values of 100000000 and 1 in single precision, the difference rounds to -100000000, so the first form ends at 0 instead of 1. The weighted form computes 100000000 * 0 + 1 * 1 and gives 1. This matters here because EqualToPoint is documented as using exact float equality, and a result that is meant to be an end point should compare equal to it.

The price of that choice is small. When both points share a coordinate, the two weighted terms can round so that the sum differs from that coordinate in its last digit at some fractions. For geometry placed on screen I accept that, since exact ends are the property a caller is more likely to lean on, and nobody should expect exact equality from a point in the middle.

Next is a fraction outside the range. I clamp t to 0..1 with Mathf.Clamp01, which matches how Unity's own Lerp functions behave. An edge is a bounded thing, and a point beyond its end is no longer on the shape. Because PointAtDistance goes through Lerp, it inherits the clamp: a distance longer than the edge stops at the second point and a negative one stays at the first. The alternative, letting values run past the ends, would make each caller write its own bounds check.

Coinciding points need explicit care. With a length of zero, a requested distance of zero would divide 0 by 0, yield NaN, and pass that straight through the clamp into the coordinates. So PointAtDistance returns the first point when the length is 0. A plain Lerp needs no such check, because it never divides.

IntersectionPoint has a second pair, ox and oy, and its comparison and distance helpers read only x and y. If I blended only x and y, the result would hold a fresh position next to a stale ox and oy, and that mismatch would be easy to miss. I therefore blend both pairs with the same fraction. The length in PointAtDistance still comes from x and y, because it uses the existing Distance. One consequence is worth stating in the comment: if x and y coincide while ox and oy differ, the first point comes back with its own ox and oy.

Two examples make this concrete. Today, for ShapePoints (0,0) and (3,4), the file can say they are 5 apart and no more. Afterwards, PointAtDistance with 2.5 computes a fraction of 0.5 and returns (1.5,2) with the first point's index. For IntersectionPoints with x,y of (0,0) and (4,0) and ox,oy of (10,10) and (10,18), Midpoint gives (2,0) with (10,14), and PointAtDistance with 1 gives a fraction of 0.25, so (1,0) with (10,12).

Nothing that callers use today is altered. Rotate, the distance helpers and EqualToPoint keep their bodies and signatures, and the new members are static methods with names of their own. The header comment has to grow, however, since it summarises what these types do with their fields, and the treatment of ox and oy is precisely what a reader would look up there. I leave the sums in BonusController alone; they can move to Midpoint separately.

A test should pin the ends first: Lerp at 0 and at 1 returns coordinates exactly equal to the first and second point, including the 100000000 and 1 pair, with the type, index and cut of the first point both times. It should then check that fractions of -1 and 2 stop at the ends, that a distance of 10 along the edge of length 5 stops at (3,4), and that coinciding points return the first point rather than NaN. For IntersectionPoint it should assert ox and oy as well as x and y, since a blend that forgets the second pair would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Value types for 2D points used in shape geometry. ShapePoint carries a coordinate plus a point
  * type, an index and a cut count, and its operators and Rotate change only x and y, copying the
  * other fields through. IntersectionPoint holds two coordinate pairs, x,y and ox,oy, with a type
- * and an index; its comparison and distance helpers read only x and y.
+ * and an index; its comparison and distance helpers read only x and y. On both types Lerp, Midpoint
+ * and PointAtDistance give a point on the straight stretch between two others: they blend every
+ * coordinate, ox and oy included, and take the remaining fields from the first point.
  */
 using UnityEngine;
 
@@ -43,6 +45,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the point a fraction t of the way from point1 to point2. t is clamped to 0..1 and
+		/// both ends are hit exactly. Type, index and cut come from point1.
+		/// </summary>
+		public static ShapePoint Lerp(ShapePoint point1, ShapePoint point2, float t)
+		{
+			t = Mathf.Clamp01(t);
+			float keep = 1f - t;
+			
+			return new ShapePoint(point1.x * keep + point2.x * t, point1.y * keep + point2.y * t, point1.type, point1.index, point1.cut);
+		}
+		
+		/// <summary>
+		/// Returns the point halfway between the two, with type, index and cut of point1.
+		/// </summary>
+		public static ShapePoint Midpoint(ShapePoint point1, ShapePoint point2)
+		{
+			return Lerp(point1, point2, 0.5f);
+		}
+		
+		/// <summary>
 		/// Takes the square root of DistanceSquared: points (0,0) and (3,4) give 25, then 5.
 		/// Comparing squared values avoids the root when only the order of distances matters.
 		/// </summary>
@@ -57,6 +79,21 @@
 			float deltay = point2.y - point1.y;
 			
 			return (deltax * deltax) + (deltay * deltay);
+		}
+		
+		/// <summary>
+		/// Returns the point that lies the given distance from point1 towards point2, never passing
+		/// either end: (0,0), (3,4) and 2.5 give (1.5,2). Coinciding points give point1.
+		/// </summary>
+		public static ShapePoint PointAtDistance(ShapePoint point1, ShapePoint point2, float distance)
+		{
+			float length = Distance(point1, point2);
+			if (length == 0f)
+			{
+				return point1;
+			}
+			
+			return Lerp(point1, point2, distance / length);
 		}
 		
 		/// <summary>
@@ -146,6 +183,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the point a fraction t of the way from point1 to point2, blending x,y and ox,oy
+		/// alike. t is clamped to 0..1 and both ends are hit exactly. Type and index come from point1.
+		/// </summary>
+		public static IntersectionPoint Lerp(IntersectionPoint point1, IntersectionPoint point2, float t)
+		{
+			t = Mathf.Clamp01(t);
+			float keep = 1f - t;
+			
+			return new IntersectionPoint(point1.x * keep + point2.x * t, point1.y * keep + point2.y * t,
+				point1.ox * keep + point2.ox * t, point1.oy * keep + point2.oy * t, point1.type, point1.index);
+		}
+		
+		/// <summary>
+		/// Returns the point halfway between the two, with type and index of point1.
+		/// </summary>
+		public static IntersectionPoint Midpoint(IntersectionPoint point1, IntersectionPoint point2)
+		{
+			return Lerp(point1, point2, 0.5f);
+		}
+		
+		/// <summary>
 		/// Uses exact float equality on x and y and ignores ox, oy, type and index, so values
 		/// reached by different arithmetic may compare unequal.
 		/// </summary>
@@ -160,6 +218,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the point that lies the given distance from point1 towards point2, never passing
+		/// either end. The distance is measured on x and y; ox and oy move by the same fraction.
+		/// Points that coincide on x and y give point1, with its own ox and oy.
+		/// </summary>
+		public static IntersectionPoint PointAtDistance(IntersectionPoint point1, IntersectionPoint point2, float distance)
+		{
+			float length = Distance(point1, point2);
+			if (length == 0f)
+			{
+				return point1;
+			}
+			
+			return Lerp(point1, point2, distance / length);
+		}
+		
+		/// <summary>
 		/// Measured on x and y alone; ox and oy take no part.
 		/// </summary>
 		public static float DistanceSquared(IntersectionPoint point1, IntersectionPoint point2)
